A screen that pages through suppliers gets one page of records from the paged list call and nothing about how many there are. Each caller has to ask for the count separately, repeat the filter and do its own rounding, which is easy to get wrong on the last page. Callers should be able to learn how many pages a filter fills, with either kind of filter or from a total they already hold. With string filters they should also get the total together with the page. No records means zero pages, and a page size below one is rejected. Existing calls must behave as before.

The paged GetList forwards strWhere, strFieldOrder, PageSize, page and seconds to D_Norritec_Supplier.Instance and hands back a list of suppliers. That list is all the caller gets. Counts exists next to it and also forwards straight through, so the raw number is available, but nothing ties the two together and nothing turns a count into pages. Anyone who draws a pager has to call Counts with the same filter, keep both calls in step, and then divide.

The dividing is where it goes wrong. Take 45 matching records and a PageSize of 20. Today Counts gives 45, and a caller who writes 45 / 20 gets 2, so the last five suppliers can never be reached. Adding one to every result mends that case and breaks 40 records, which would then show 3 pages with an empty one at the end. With the new GetPageCount, 45 and 20 give 3, 40 and 20 give 2, and 0 records give 0.

I put the rounding in one GetPageCount overload that takes a total and a PageSize and touches no data. The overloads for a where string and for a SQLPara just feed Counts into it, passing seconds along. That keeps the arithmetic in a single place, and a caller who already has a total need not query again to learn the page count. I use the quotient plus one when there is a remainder, rather than adding PageSize - 1 before dividing, because the sum could overflow for a very large PageSize.

For the page plus total I add a GetList overload with an out total. It fills total from Counts and then returns the existing paged GetList, with the same strWhere and the same seconds for both. Changing the return type of the present paged method to carry the total would break whoever uses its list, so an extra overload is the compatible route. An out parameter also means the new overload can never be picked by accident: a call must write out to reach it. Calls elsewhere in the program such as GetList("", "", 0) pass three arguments and no out, so they still bind where they do now, with 0 as seconds.

I leave the combined form out for SQLPara. It would send one SQLPara object through two queries in a row, and whether the data layer allows that still has to be checked; parameter objects probably stay attached to a command in some designs. The SQLPara overload of GetPageCount runs only one query, so it carries no such doubt, and a caller with that kind of filter can still ask for the page count on its own.

Some edges need a decision. A PageSize of 0 would otherwise end in a division by zero, and a negative one would give a meaningless number, so GetPageCount throws ArgumentOutOfRangeException naming PageSize when it is below 1. In the two filter overloads that happens after Counts has run, which costs a query on a call that is wrong anyway. A total below 1 gives 0 pages. The new GetList does not judge PageSize or page itself; it passes them on just as the present one does. The count and the list are two separate queries, so a supplier added between them can leave total one off, and I say so in its summary.

The comment at the top claims that every method passes its arguments on unchanged to a method of the same name. That stops being true, so it has to name the paging helpers as the exception. The exception type lives in System, which the using lines at the top do not import, so that import comes along too.

Tests should pin the arithmetic first, since it needs no database: 0, 1, 20, 21, 40 and 45 records with a PageSize of 20 should give 0, 1, 1, 2, 2 and 3, and a PageSize of 0 or -1 should throw. Against a database, the new GetList should return the same records as the existing paged call with equal arguments, and its total should equal Counts for the same where string.

@@ -1,10 +1,14 @@
 /*
- * Gives static access to Norritec_Supplier records. Every method passes its arguments unchanged to
+ * Gives static access to Norritec_Supplier records. Apart from the paging helpers named at the
+ * end, every method passes its arguments unchanged to
  * the method of the same name on D_Norritec_Supplier.Instance and returns that result, so nothing
  * is kept here and the calls need no set order. Filters arrive either as raw where strings or as
  * SQLPara objects. Each read takes a seconds argument that defaults to 0 when left out. The only
  * change of name is GetMaxId, which calls GetMaxID.
+ * The paging helpers are GetPageCount, which turns a record count into a number of pages, and the
+ * GetList with an out total, which joins Counts and the paged GetList.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +37,30 @@
 		public static int Counts(SQLPara para, int seconds = 0)
 		{
 			return D_Norritec_Supplier.Instance.Counts(para, seconds);
+		}
+		/// <summary>
+		/// Number of pages needed to show total records, the last one possibly not full. No records
+		/// give 0 pages; a PageSize below 1 is refused.
+		/// </summary>
+		public static int GetPageCount(int total, int PageSize)
+		{
+			if (PageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize");
+			}
+			if (total < 1)
+			{
+				return 0;
+			}
+			return total / PageSize + (total % PageSize == 0 ? 0 : 1);
+		}
+		public static int GetPageCount(string where, int PageSize, int seconds = 0)
+		{
+			return GetPageCount(Counts(where, seconds), PageSize);
+		}
+		public static int GetPageCount(SQLPara para, int PageSize, int seconds = 0)
+		{
+			return GetPageCount(Counts(para, seconds), PageSize);
 		}
 		public static int Add(Norritec_Supplier model)
 		{
@@ -100,6 +128,15 @@
 		{
 			return D_Norritec_Supplier.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
 		}
+		/// <summary>
+		/// Returns one page and sets total to the number of records that strWhere matches on all
+		/// pages. These are two queries, so a record saved between them can make total differ.
+		/// </summary>
+		public static List<Norritec_Supplier> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int total, int seconds = 0)
+		{
+			total = Counts(strWhere, seconds);
+			return GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+		}
         public static List<Norritec_Supplier> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
 			return D_Norritec_Supplier.Instance.GetList(para, PageSize, page, seconds);
